The Options dialog can only store its values by closing. A user who wants to try a different schedule interval or log length has to reopen the dialog after every change. I'd like the usual Apply button: it stores and persists the values while the dialog stays open. It should only be clickable when something has changed since the last store, and it must validate exactly the way OK does. Once something has been applied, closing with Cancel must not make the main window think nothing was accepted, because the applied values are already in effect.

Today the dialog has exactly one path that touches Options, and that is OK_Click. It builds two fresh IntParam objects through Options.NewTryPeriod and Options.NewLogLength and parses the two text boxes into them. Each one goes through ValidationShow with the label text. If either is rejected, the handler returns and the dialog stays open, because the OK button carries no DialogResult. Otherwise it replaces Options.TryPeriod and Options.LogLength, copies the check box into Options.DisableWarnings, calls Options.Persist and sets DialogResult.OK, which closes the modal dialog. Cancel carries DialogResult.Cancel and stores nothing.

Storing and closing are welded together. Validation and storing sit inline in the click handler, so nothing else on the form can reach them. That is the real cause of the gap. Adding an Apply button means pulling the whole parse, validate, store and persist sequence into a method of its own that reports success as a bool. OK_Click becomes "store, and close if that worked", and the new Apply handler becomes "store" with nothing after it. I call that method ApplyValues.

I considered a second copy of the parsing code inside an Apply handler, since the existing code invites it. Two copies of the validation rules would drift the first time someone adds a third option. The order of the checks and the || short-circuit, which shows only the first rejected value, would also have to be kept identical by hand. With one method, both buttons reject the same inputs with the same messages in the same order. The existing comment about the || moves into the method. The comment about the OK button having no DialogResult stays with OK_Click, where it still explains the early return.

The Apply button should only be clickable when the boxes differ from what was last stored. I do not compare the text against Options. A box holding "05" where Options holds 5 would look changed, and comparing parsed values would need a parse that raises no message. I only know ValidationShow, and that one shows one. So I track edits instead. TextChanged on both boxes and CheckedChanged on the check box point at one handler that enables Apply, and a successful ApplyValues disables it again.

The constructor fills the boxes by assigning Text and Checked, and those assignments raise the very events I am listening to. If the handlers were wired in InitializeComponent, the dialog would open with Apply already enabled. I wire them in the constructor after the three assignments, then set Apply.Enabled to false explicitly. The designer region stays free of hand-written event plumbing beyond the Click handler, which follows the same pattern OK already uses.

The harder part is what Cancel means after a successful Apply. In MainFrm the dialog is created as an OptionsFrm, and the caller very probably shows it modally and reacts only to DialogResult.OK, for example to pick up a new schedule period. Suppose the user applies a new try period and then presses Cancel or the close box. Options and the persisted settings already hold the new values, but the caller would get Cancel and would probably not react to them. That is inconsistent, and the task explicitly asks that it not happen.

The usual convention is that Cancel after Apply does not undo what was applied. So I keep a private Applied flag, set by every successful ApplyValues. I override OnClosing, which the form can use through the System.ComponentModel import it already has for CancelEventArgs. When the close is not cancelled, Applied is set and the result is not already OK, it turns the result into DialogResult.OK. For a modal form, setting DialogResult during Closing only changes the value ShowDialog returns, so this does not start a second close. Calling base.OnClosing first lets any other Closing subscribers have their say before I read e.Cancel.

This changes what the caller sees in exactly one case: Cancel or the close box after at least one successful Apply. That is the case the task asks for. Without any Apply, Cancel still returns Cancel and stores nothing. OK with valid values still stores, persists and returns OK. OK with a rejected value still keeps the dialog open and leaves Options alone.

Layout: the form's client area is 296 wide, and OK and Cancel are 60 wide at x 148 and 220. That leaves a gap of 12 between them, a little tighter than the 16-pixel margin. I keep that spacing and shift everything one slot to the left. OK goes to 76, Cancel to 148, and Apply takes 220 on the same row at y 104 with the same 60 by 20 size. Apply's right edge stays at 280, lined up with the text boxes, whose right edge is also 224 plus 56. Its TabIndex is 7, after Cancel's 6, so the tab order follows the row from left to right. AcceptButton stays OK and CancelButton stays Cancel. Enter and Escape behave as before.

Take TryPeriodBox "5" and LogLengthBox "200", both accepted by ValidationShow. Under the present lines, pressing OK replaces both IntParam objects, persists and closes with OK. Under the new lines, pressing Apply does the same storing and persisting. The dialog stays open, Apply turns grey and Applied is set. A following Cancel closes the dialog and ShowDialog returns OK. Pressing OK instead stores again, which is harmless, and closes with OK as before.

Now take a try period text that ValidationShow rejects. Today OK shows the message and nothing is stored. After the change, both OK and Apply show the same message and store nothing. Apply stays enabled because the box still differs from what was stored, and Applied keeps whatever value it had before. If an earlier Apply succeeded, Cancel now closes with OK and the earlier values. The rejected text is simply dropped.

The comment in OK_Click about replaced objects still holds and moves into ApplyValues. Anything holding the old IntParam objects keeps the old values, and with Apply this can now happen several times within one dialog session. The header comment says OK_Click parses the boxes, and the class summary describes OK as the only way to store. Both would become false, so both get rewritten to describe ApplyValues and the Apply/Cancel behaviour.

A test should pin down these things. Apply is disabled when the dialog opens, even though the constructor filled every box. Editing either box or toggling the check box enables it. A successful Apply updates Options.TryPeriod, Options.LogLength and Options.DisableWarnings, calls Persist and disables Apply. A rejected value leaves all three Options members untouched and Apply enabled. Cancel with no prior Apply yields DialogResult.Cancel. Cancel, or the close box, after a successful Apply yields DialogResult.OK.

@@ -1,7 +1,7 @@
 /*
- * The constructor copies the current Options values into the boxes; OK_Click parses the boxes into
- * fresh IntParam objects built by the Options factories, so Options is untouched until both pass
- * validation.
+ * The constructor copies the current Options values into the boxes; ApplyValues, called by both
+ * OK_Click and Apply_Click, parses the boxes into fresh IntParam objects built by the Options
+ * factories, so Options is untouched until both pass validation.
  */
 using System;
 using System.Drawing;
@@ -11,8 +11,10 @@
 namespace FoldersSync
 {
 	/// <summary>
-	/// Options dialog. OK stores the values in Options and persists them; a value out of range
-	/// keeps the dialog open and stores nothing.
+	/// Options dialog. OK stores the values in Options, persists them and closes; Apply does the
+	/// same but keeps the dialog open. A value out of range keeps the dialog open and stores nothing.
+	/// Once Apply has stored something, the dialog reports OK even when closed with Cancel, because
+	/// the stored values are already in effect.
 	/// </summary>
 	public class OptionsFrm : System.Windows.Forms.Form
 	{
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.CheckBox DisableWarningsCheck;
 		private System.Windows.Forms.Button OK;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Button Apply;
+		// Set once Apply or OK has stored values, so closing with Cancel still reports them as accepted.
+		private bool Applied = false;
 
 		public OptionsFrm()
 		{
@@ -30,6 +35,11 @@
 			TryPeriodBox.Text = Options.TryPeriod.Value.ToString();
 			LogLengthBox.Text = Options.LogLength.Value.ToString();
 			DisableWarningsCheck.Checked = Options.DisableWarnings;
+			// The handlers are hooked only after loading, so filling the boxes does not count as a change.
+			TryPeriodBox.TextChanged += new System.EventHandler(this.Value_Changed);
+			LogLengthBox.TextChanged += new System.EventHandler(this.Value_Changed);
+			DisableWarningsCheck.CheckedChanged += new System.EventHandler(this.Value_Changed);
+			Apply.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -42,6 +52,7 @@
 			this.DisableWarningsCheck = new System.Windows.Forms.CheckBox();
 			this.OK = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.Apply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// TryPeriodLabel
@@ -84,7 +95,7 @@
 			// 
 			// OK
 			// 
-			this.OK.Location = new System.Drawing.Point(148, 104);
+			this.OK.Location = new System.Drawing.Point(76, 104);
 			this.OK.Name = "OK";
 			this.OK.Size = new System.Drawing.Size(60, 20);
 			this.OK.TabIndex = 5;
@@ -94,11 +105,20 @@
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(220, 104);
+			this.Cancel.Location = new System.Drawing.Point(148, 104);
 			this.Cancel.Name = "Cancel";
 			this.Cancel.Size = new System.Drawing.Size(60, 20);
 			this.Cancel.TabIndex = 6;
 			this.Cancel.Text = "Cancel";
+			// 
+			// Apply
+			// 
+			this.Apply.Location = new System.Drawing.Point(220, 104);
+			this.Apply.Name = "Apply";
+			this.Apply.Size = new System.Drawing.Size(60, 20);
+			this.Apply.TabIndex = 7;
+			this.Apply.Text = "Apply";
+			this.Apply.Click += new System.EventHandler(this.Apply_Click);
 			// 
 			// OptionsFrm
 			// 
@@ -106,6 +126,7 @@
 			this.CancelButton = this.Cancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(296, 136);
+			this.Controls.Add(this.Apply);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.OK);
 			this.Controls.Add(this.DisableWarningsCheck);
@@ -123,24 +144,53 @@
 		}
 		#endregion
 
-		private void OK_Click(object sender, System.EventArgs e)
+		// Stores and persists the boxes; returns false, storing nothing, when a value is rejected.
+		private bool ApplyValues()
 		{
 			IntParam TryPeriod = Options.NewTryPeriod();
 			IntParam LogLength = Options.NewLogLength();
 			TryPeriod.Parse(TryPeriodBox.Text);
 			LogLength.Parse(LogLengthBox.Text);
-			// The OK button has no DialogResult, so returning here keeps the dialog open; the ||
-			// skips the log length check when the try period check fails.
+			// The || skips the log length check when the try period check fails.
 			if (!TryPeriod.ValidationShow("Check the schedule every (minutes)") ||
 				!LogLength.ValidationShow("Execution log length (lines)"))
-				return;
+				return false;
 			// The objects themselves are replaced, so anything still holding the old IntParam
 			// objects keeps the old values.
 			Options.TryPeriod = TryPeriod;
 			Options.LogLength = LogLength;
 			Options.DisableWarnings = DisableWarningsCheck.Checked;
 			Options.Persist();
+			Applied = true;
+			Apply.Enabled = false;
+			return true;
+		}
+
+		private void OK_Click(object sender, System.EventArgs e)
+		{
+			// The OK button has no DialogResult, so returning here keeps the dialog open.
+			if (!ApplyValues())
+				return;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void Apply_Click(object sender, System.EventArgs e)
+		{
+			// A rejected value has already been reported; the dialog stays open either way.
+			ApplyValues();
+		}
+
+		private void Value_Changed(object sender, System.EventArgs e)
+		{
+			Apply.Enabled = true;
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// Values stored by Apply stay in effect after Cancel, so the caller is told they were accepted.
+			if (!e.Cancel && Applied && this.DialogResult != DialogResult.OK)
+				this.DialogResult = DialogResult.OK;
 		}
 	}
 }
